If a store item has no visual prefab assigned, or its prefab has no renderers, the slot's swap coroutine throws partway through. The slot then stays closed with the "----" price, and the log shows only a bare exception that does not name the item. A degenerate model size can also scale the model to infinity.

Such content mistakes should be reported clearly, naming the slot and the item, and the slot should still reopen.

In TransitionItem, once the close animation finishes and the old model is destroyed, the coroutine calls Instantiate on itemData.VisualPrefab with no check. It then reads renderers[0].bounds. A null prefab makes Instantiate throw. A prefab with no Renderer in its hierarchy gives an empty array, so indexing it throws IndexOutOfRangeException. Either way the coroutine stops before OnItemTransitionEnd. _itemData stays null, the price stays at "----", the door and lift stay closed, and the slot is dead until the next SetItemData. The exception text names neither the slot nor the item, so finding the broken asset means guessing.

The scale calculation has a quieter weakness. Mathf.Min over the three ratios copes with one flat axis, because its ratio is positive infinity and the minimum ignores it. If all three bounds sizes are zero, for example a renderer with an empty mesh, every ratio is infinite and the result is Infinity. The model's localScale is then multiplied by Infinity. A zero-sized constraint box gives a scale of 0 and the model disappears without any message. For a model of (2,0.5,1) in a (1,1,1) box, today's code and the new code both give 0.5. For a model of (0,0,0) in the same box, today's code gives Infinity and applies it. The new code logs a warning that includes both sizes and leaves the prefab's own scale.

I keep the existing flow and add checks where the failures happen, instead of wrapping the coroutine in a try/catch. A catch around code containing yields is not allowed in C# iterators anyway, and specific checks produce specific messages. With a missing prefab I log an error through Debug.LogError with the component as context, then skip spawning. The offer is still published, because the ItemData itself is valid and the model is only visual, so the slot reopens and can be sold. With no renderers, or a scale that is NaN, infinite or not positive, the model is kept but not scaled, and a warning is logged. Messages are in Russian, like the file's other user-facing text, and start with the GameObject name so a scene with several slots shows which one failed.

Everything after the model block stays as it is. OnItemTransitionEnd still runs, and _itemTransition is still reset. When the prefab is missing, _currItemModel still refers to the model destroyed a frame earlier. The existing implicit-bool checks treat it as gone, and Destroy on it in OnInteract should be harmless.

A test should cover three cases: an ItemData with a null VisualPrefab, which should reopen with its price and sell; a prefab with only an empty Transform, which should spawn unscaled; and a zero-size renderer, which should keep a finite scale. The class header comment also needs to mention that these cases are reported and the slot still reopens.

@@ -1,7 +1,8 @@
 /*
  * Shows one store offer as a spawned model behind an animated door and lift, and sells it through
  * the interaction interface. Changing the item runs a coroutine: close the slot, destroy the old
- * model, wait a frame, then spawn and scale the new model to fit a box and reopen. One transition
+ * model, wait a frame, then spawn and scale the new model to fit a box and reopen. A missing prefab,
+ * or a model that cannot be measured, is reported to the console and the slot still reopens. One transition
  * coroutine and one open or close sequence are tracked at a time. A new request stops the earlier
  * coroutine and either reuses or kills the running sequence. Buying spends the price, publishes
  * the item through Store.OnItemBuy, plays the lid and particles, and clears the slot.
@@ -181,32 +182,48 @@
         // Destroy takes effect only at the end of the frame, so waiting one frame lets the old
         // model leave the spawn point before the new one is placed there.
         yield return null;
-        if (itemData != null)
+        if (itemData != null && !itemData.VisualPrefab)
+        {
+            // The offer itself is valid, so it is still published; only the model is missing.
+            Debug.LogError($"{name}: у предмета \"{itemData.Title}\" не задан VisualPrefab, слот откроется без модели.", this);
+        }
+        else if (itemData != null)
         {
             _currItemModel = Instantiate(itemData.VisualPrefab, itemModelSpawn.position, itemData.VisualPrefab.transform.rotation, itemModelSpawn);
             
             Renderer[] renderers = _currItemModel.GetComponentsInChildren<Renderer>();
-            // The combined bounds start from the first renderer and grow to enclose every renderer
-            // in the model's hierarchy.
-            Bounds combinedBounds = renderers[0].bounds;
-            foreach (Renderer rend in renderers)
+            if (renderers.Length == 0)
             {
-                combinedBounds.Encapsulate(rend.bounds);
+                Debug.LogWarning($"{name}: у модели предмета \"{itemData.Title}\" нет Renderer, масштаб не подобран.", this);
             }
-
-            Vector3 modelSize = combinedBounds.size;
-            Vector3 constraintSize = modelSizeConstraint.size;
-            
-            // The smallest ratio keeps proportions while fitting every axis. Example: box (1,1,1)
-            // and model (2,0.5,1) give ratios 0.5, 2 and 1, so scale 0.5 turns the model into
-            // (1,0.25,0.5).
-            float scale = Mathf.Min(
-                constraintSize.x / modelSize.x,
-                constraintSize.y / modelSize.y,
-                constraintSize.z / modelSize.z
-            );
-            
-            _currItemModel.transform.localScale *= scale;
+            else
+            {
+                // The combined bounds start from the first renderer and grow to enclose every renderer
+                // in the model's hierarchy.
+                Bounds combinedBounds = renderers[0].bounds;
+                foreach (Renderer rend in renderers)
+                {
+                    combinedBounds.Encapsulate(rend.bounds);
+                }
+
+                Vector3 modelSize = combinedBounds.size;
+                Vector3 constraintSize = modelSizeConstraint.size;
+                
+                // The smallest ratio keeps proportions while fitting every axis. Example: box (1,1,1)
+                // and model (2,0.5,1) give ratios 0.5, 2 and 1, so scale 0.5 turns the model into
+                // (1,0.25,0.5). A model with no size on any axis gives an infinite scale, and an
+                // empty box gives zero; both leave the prefab's own scale.
+                float scale = Mathf.Min(
+                    constraintSize.x / modelSize.x,
+                    constraintSize.y / modelSize.y,
+                    constraintSize.z / modelSize.z
+                );
+                
+                if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                    Debug.LogWarning($"{name}: не удалось подобрать масштаб модели \"{itemData.Title}\" (модель {modelSize}, рамка {constraintSize}), оставлен исходный.", this);
+                else
+                    _currItemModel.transform.localScale *= scale;
+            }
         }
         OnItemTransitionEnd(itemData);
         _itemTransition = null;
